The construction progress panel shows only a percentage, so a player has no idea how long a building will take. We want an opt-in remaining-time estimate after the percentage, for example "60% (4s)". It should be based on the progress actually seen while the panel is open. That keeps it right when the panel opens on a building that is already part-built, or reopens after being hidden. It is off by default, so the label and existing scenes and tests stay exactly as they are unless a caller turns it on.

Today the percent label is built in one place, `SetBarRate`. It writes `(int)(aRate * 100) + "%"` into `LblBarNum` and sets `ImgBar.fillAmount` to the same rate. `Update` feeds it `FBuild.BuildRate` every frame while the panel is active. That is all the panel says about time. The rate is a fraction of completion, and nothing in the class knows how fast it moves. So the only way to get a time estimate is to watch the rate change over real time.

The info label is not the place for this. Its text comes from `GStr.BuildInfoStr` and is checked word for word in a test ("Building (R & D Center)"), so appending to it would break that. The percent label is the natural home: it is already a free-form string that the class builds itself. Only the bar's fill amount is checked there, and only within a range. I will leave `fillAmount` alone, so that check is unaffected.

I also do not want the new text to appear for everyone at once. The estimate becomes a public switch, `ShowRemainTime`, defaulting to false. With it off, `SetBarRate` produces exactly the string it produces today. Nothing the game code currently calls changes behaviour. It is a plain public field, unlike the private fields in which the rest of the class holds its state. Game code turns it on in one line.

For the estimate itself I considered assuming construction starts at rate 0 and dividing elapsed time by the current rate. That is wrong as soon as the panel opens on a building that was already partway done. `SetBuild` can clearly be called with any `BuildData`, including one mid-construction. So I keep a baseline instead: `FStartRate` holds the rate when measuring began, and `FElapsed` holds the seconds accumulated since then. The estimate is the time taken so far scaled by the work left over the work done: `FElapsed * (1 - aRate) / (aRate - FStartRate)`. This assumes a roughly constant build speed, which is the simplest honest guess from the data the class has.

Elapsed time is accumulated in `Update` with `Time.deltaTime`, right before `SetBarRate` is called. `Update` returns early while the panel is hidden, so the clock only runs while the panel is visible. That is why the baseline must be reset when the panel comes back. Otherwise the rate could jump during hidden time while `FElapsed` stood still, and the estimate would come out far too optimistic. I reset in two places. `SetBuild` resets because the target changes. `Show` resets, but only when the panel was not already active. Game code probably calls `Show` once when opening the panel. If it ever calls it again while the panel is open, the guard keeps that from wiping a running estimate. Both reset paths go through one small helper, `ResetRemain`. It reads the baseline from `FBuild` and falls back to 0 when no building is set, because `Show` may run before `SetBuild`. In that case `SetBuild` resets again anyway. `Time.deltaTime` comes from `UnityEngine`, which the file already imports, so no new using is needed. `Update` here is a plain method, probably driven once per frame from `Main`'s own Unity update, so `deltaTime` is the right step. If the game pauses by dropping the time scale, elapsed time stops with it, which is what we want.

The edge cases are in `GetRemainSec`. If the rate has not moved past the baseline, or no time has passed, there is nothing to extrapolate from. Dividing would give infinity, or a negative number if the rate ever went backwards. In those cases it returns -1, and the label shows just the percentage as today rather than a wild number. At a rate of 1 or more it returns 0 directly. The display rounds up with `Mathf.CeilToInt`, so the label reads "1s" during the final fraction of a second rather than "0s" while the bar is still short of full.

Here are two examples with the option on. Say `SetBuild` is called while the rate is 0.2, and after 4 seconds of visible time the rate is 0.6. Progress is 0.4 in 4 s, and 0.4 of the work remains. The estimate is 4 × 0.4 / 0.4 = 4 s, so the label reads "60% (4s)" where it reads "60%" now. Second case: the panel has been open for 1 second and the rate is still 0.2. Progress is 0, so the estimate is unknown and the label reads "20%", exactly as today. With the option off, both cases read "60%" and "20%" as before.

The comment above the truncating cast stays true. The percentage part is still truncated, so 0.456 still shows "45%". Only a suffix may follow it. The comment in `Update` about needing `SetBuild` and `Show` before the bar moves also still holds. The header comment at the top describes what the panel shows, so it needs a sentence about the optional estimate and its reset rules. Otherwise it would describe the label incompletely.

Things I am deliberately not doing: smoothing the bar, touching `LblInfo`, and changing when the panel hides or hands off to `Battle.Ins.ShowBuild`. The hide-and-hand-off order in `Update` stays as it is. The only `Update` change is the extra accumulation line before `SetBarRate`. For the single frame where the rate reaches 1 before `IsBuilding` turns false, the label may read "100% (0s)" with the option on. That is accurate and disappears immediately when the panel hides.

A test should pin down four things. With the option off, the percent label after a known rate is exactly "N%" with no suffix. With it on, after a build advances from one known rate to another over a controlled time, the suffix matches the extrapolated, rounded-up seconds. With it on but no progress yet, there is no suffix. Hiding and reshowing resets the baseline, so time spent hidden does not skew the figure. The existing assertions on the info text and the bar fill should pass untouched.

The change stays within this class. It adds two private fields, one public switch and two private helpers, and changes `Show`, `Update`, `SetBuild` and `SetBarRate`. No caller has to change to keep current behaviour.

@@ -3,7 +3,9 @@
  * percent label and info label, and SetBuild picks the target building and writes its name into
  * the info text. Update runs each frame while the panel is active and copies the target's
  * BuildRate onto the bar. When construction ends, Update hides the panel and passes the building
- * to Battle to show that building's own panel.
+ * to Battle to show that building's own panel. When ShowRemainTime is set, the percent label
+ * also carries an estimate of the seconds left, extrapolated from the progress seen since the
+ * building was set or the panel was last shown; until some progress is seen, no estimate appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,11 @@
     private BuildData FBuild;       //対象の建築物
     private Text LblInfo;
 
+    //残り時間を%ラベルに表示するか
+    public bool ShowRemainTime = false;
+    private float FStartRate;       //計測開始時の進捗率
+    private float FElapsed;         //計測開始からの経過秒
+
     //初期化
     public void Init()
     {
@@ -53,7 +60,9 @@
     //表示する
     public void Show()
     {
+        bool tWasActive = FPan.activeSelf;
         FPan.SetActive(true);
+        if (tWasActive == false) ResetRemain();
     }
 
     //表示を隠す
@@ -73,6 +82,7 @@
             Hide();
             return;
         }
+        FElapsed += Time.deltaTime;
         SetBarRate(FBuild.BuildRate);
         if (FBuild.IsBuilding == false)
         {
@@ -87,6 +97,7 @@
     {
         FBuild = aData;
         LblInfo.text = string.Format(GStr.BuildInfoStr, GStr.BuildStr[aData.BuildKind]);
+        ResetRemain();
     }
 
     //バーの表示率を設定
@@ -95,6 +106,28 @@
         ImgBar.fillAmount = aRate;
         // The cast truncates, so a rate of 0.456 shows "45%" and the label reads "100%" only at a
         // rate of exactly 1.
-        LblBarNum.text = (int)(aRate * 100) + "%";
+        string tStr = (int)(aRate * 100) + "%";
+        if (ShowRemainTime)
+        {
+            float tSec = GetRemainSec(aRate);
+            if (tSec >= 0) tStr += " (" + Mathf.CeilToInt(tSec) + "s)";
+        }
+        LblBarNum.text = tStr;
+    }
+
+    //残り時間の計測をやり直す
+    private void ResetRemain()
+    {
+        FStartRate = (FBuild == null) ? 0 : FBuild.BuildRate;
+        FElapsed = 0;
+    }
+
+    //残り秒数を推定する(推定できない時は-1)
+    private float GetRemainSec(float aRate)
+    {
+        if (aRate >= 1) return 0;
+        float tProgress = aRate - FStartRate;
+        if (tProgress <= 0 || FElapsed <= 0) return -1;
+        return FElapsed * (1 - aRate) / tProgress;
     }
 }
